Tearing down the preview windows repeats the same steps twice: copy the handle, check it for null, destroy the window, then clear the field. Because the rule "destroy, then clear so a repeated call does nothing" is spelled out separately for each handle, a future handle could easily skip one step. The rule should live in one place, with teardown order and results unchanged.

DestroyPreviewWindow takes WindowLock and then runs two nearly identical blocks. One is for PreviewHandle and one is for ContainerHandle. Each block copies the field into a local, tests the local against null, calls DestroyWindow on it and then sets the field to null. The only real differences are which field is used and the order of the blocks. That order matters: the preview window goes before the container. The duplication is the awkward part. The null-after-destroy step is what makes a second call a no-op, and what makes WindowHandle report zero afterwards. Right now that guarantee depends on every block remembering all four steps by hand.

I want one small static method that takes the handle field by reference and performs destroy-and-clear once. With it, the lock body becomes two calls in the required order. Passing the field as a ref HWND__* is valid in an unsafe context, because both handles are ordinary mutable instance fields of the class. The method can therefore clear the caller's field directly. I prefer this to a method that returns the new value for the caller to assign, because that would put the "remember to store null" step right back at each call site. I am leaving MovePreview alone. It reads PreviewHandle but must never clear it, so it does not share the destroy-and-clear idiom.

The method is static and touches nothing but its argument and DestroyWindow, so the locking stays where it is now: both calls still run inside lock (WindowLock), and GC.KeepAlive(this) still follows the lock. The return value of DestroyWindow is still ignored, exactly as before. The comment about the preview window going first moves next to the two calls, where it still describes the code accurately. The header comment saying each handle is set to null after destruction stays true.

Some example inputs. First, both handles are non-null on the first call. Today the preview window is destroyed and PreviewHandle becomes null, then the container is destroyed and ContainerHandle becomes null. With the helper the same two DestroyWindow calls happen in the same order and leave the same two nulls. Second, the method is called again, for instance by Dispose after an explicit DestroyPreviewWindow. Today both null checks fail and DestroyWindow is never called. With the helper, each call sees null and returns at once, so nothing is destroyed twice. A third case is a preview created with no preview window but with a container. Only the container is destroyed, both before and after the change.

A test should pin down the observable contract that callers already depend on. After Dispose, WindowHandle must equal IntPtr.Zero. Calling DestroyPreviewWindow explicitly and then disposing must not throw. MovePreview called after teardown must be a harmless no-op, because PreviewHandle is null by then.

@@ -57,6 +57,18 @@
 		[DllImport("user32.dll")]
 		private static extern unsafe int DestroyWindow(HWND__* hWnd);
 
+		// Destroys the window behind a handle field and clears the field, so that a later call
+		// on the same field does nothing.
+		private static unsafe void DestroyAndClear(ref HWND__* handle)
+		{
+			HWND__* window = handle;
+			if (window != null)
+			{
+				DestroyWindow(window);
+				handle = null;
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(disposing: true);
@@ -82,19 +94,9 @@
 			// so a repeated call is a no-op.
 			lock (WindowLock)
 			{
-				HWND__* previewHandle = PreviewHandle;
-				if (previewHandle != null)
-				{
-					// The preview window is destroyed before the container window.
-					DestroyWindow(previewHandle);
-					PreviewHandle = null;
-				}
-				HWND__* containerHandle = ContainerHandle;
-				if (containerHandle != null)
-				{
-					DestroyWindow(containerHandle);
-					ContainerHandle = null;
-				}
+				// The preview window is destroyed before the container window.
+				DestroyAndClear(ref PreviewHandle);
+				DestroyAndClear(ref ContainerHandle);
 			}
 			GC.KeepAlive(this);
 		}
